During the final wave the enemy manager calls its final-wave colour hook every frame, but the hook is empty. The `final_pulse` and `final_pulse_out` fields are never given a value, so the last wave looks exactly like every other wave.

The manager should drive a visible final-wave pulse:
- It should work out a tint for every enemy slot that the renderer can read.
- The pulse should ripple across the formation by row and column, and super enemies should pulse in their own colour.
- The effect should fade in when the final wave starts and fade back to white afterwards.
- Freshly spawned enemies and a full reset should never carry a stale tint.

Right now `Update` ends by asking `game.FinalWave()` and, when that is true, calling `SetFinalWaveColors`. That method has an empty body. The class also declares two public floats, `final_pulse` and `final_pulse_out`, and nothing in this class ever writes them. So the hook and the state for a final-wave effect are already in place, but the effect itself does not exist.

The gap is easy to show with values. For any frame of the final wave today, `final_pulse` stays 0, `final_pulse_out` stays 0, and no enemy is treated any differently from an ordinary wave. I still have to check that nothing outside the class writes these two fields. If something does, giving them meaning here would fight with it. My working assumption is that they were left for exactly this job.

The manager has no colour data of its own. The enemy members it touches are things like `alive`, `position`, `row`, `column`, `type` and `super`, none of which is a colour. I do not want to invent colour members on the enemy class from here. So the manager will own a public `Color` array, `final_tint`, one entry per slot, indexed like `enemy`. White means untinted, so a renderer that multiplies by it gets today's look outside the final wave. `UnityEngine` is already imported, so `Color`, `Color.Lerp` and `Mathf.Sin` cost nothing new.

The pulse itself works like this:
- `final_pulse` becomes a phase in radians. It advances by a fixed step each frame, which fits the frame-counted style already used here (refire values of 30 are frames). It wraps by two pi so it never grows without bound.
- `final_pulse_out` becomes an overall strength between 0 and 1. It rises by a fixed step each final-wave frame, so the effect fades in rather than popping on.
- Each living enemy gets its own phase: the shared phase minus its `row` and its `column`, each times an offset. Feeding that through `0.5 + 0.5*sin` gives a value between 0 and 1, which is scaled by `final_pulse_out`. The enemy's tint is white lerped toward the pulse colour by that amount.
- Super enemies lerp toward a second colour. Their `super` flags are reliable at that point, because `Update` clears and recomputes them through `MakeSuper` before the per-enemy updates and before the final-wave call. Dead slots are simply set to white.

I put the step sizes, offsets and colours in public static fields named in upper case. That matches how the particle counts and `MAX_ENEMIES` are exposed, so they can be tuned the same way.

The case the empty hook never had to face is leaving the final wave. If `Update` only did work while `FinalWave()` is true, the tints would freeze wherever the last frame left them. So `Update` gains an else branch that fades things back:
- `final_pulse_out` drops by the same step each frame.
- Each living tint moves toward white by the fraction step divided by (new strength plus step). That fraction makes the tint reach white on the same frame the strength reaches 0, instead of lingering or snapping.
- Once the strength hits 0, the phase is reset to 0, so the next final wave starts from the same point.
- When the strength is already 0 the branch returns at once. In the normal game it therefore costs one comparison a frame.

I considered computing the tint lazily from `final_pulse` inside drawing code instead of storing per-slot colours. I prefer keeping it here. The manager already owns the row, column and super logic, and the fade-out needs per-slot memory of where each tint stood. A lazy formula cannot express that without the same array somewhere else.

Slot reuse is the next edge case. `CreateEnemy` and `CreateEnemyFlipped` hand out a dead slot and call `Create` on it. During a fade-out a reused slot could inherit the old enemy's half-faded colour and then lerp from it. Both create paths will therefore set `final_tint[next_enemy]` to white right beside the `Create` call, before `FindNextEnemy` moves `next_enemy`. During the final wave this does no harm, because `SetFinalWaveColors` recomputes every living slot each frame anyway. Refused spawns still return -1 and touch nothing, as before.

Resets need the same care. `DestroyAll` is the quiet, no-explosion reset. After it, the next wave should not start with a half-strength pulse, so it will call a small `ResetFinalPulse` method that zeroes both floats and whitens every slot. The constructor calls the same method after allocating the array, so the initial state comes from one place. `DestroyAllExplode` and `KillAll` keep their present behaviour: every living enemy goes through `Destroy(true)`, and the pulse is left to fade on its own. The doc comment on `DestroyAll` currently says it only clears alive flags, and that would become false, so it needs rewording. The file header gains a sentence about the tint, while its description of the `Update` order stays true.

Here is one concrete trace under the new lines. Take an enemy at row 2, column 3, on the first frame the final wave is active.
- `final_pulse` becomes 0.08 and `final_pulse_out` becomes 0.05.
- With a row offset of 0.6 and a column offset of 0.35, its phase is 0.08 − 1.2 − 1.05 = −2.17.
- The sine of −2.17 is about −0.826, so the wave term is about 0.087. Times 0.05 that gives an amount near 0.004, and the tint is practically white.
On the twentieth frame `final_pulse_out` reaches 1 and `final_pulse` is 1.6. An enemy at row 0, column 0 then has a sine term of about 0.9996, so its tint sits almost exactly on (1, 0.35, 0.25), the normal pulse colour.
- Under the present code, both frames leave every value at 0 and nothing changes.

For the fade-out: on the first frame after the wave ends with strength 1, the strength drops to 0.95. Each tint moves 0.05 / 1.0 of the way to white, then 0.05 / 0.95 of the remaining way on the next frame, and so on. Twenty frames on, the strength is 0, the remaining slots are forced to white, and `final_pulse` returns to 0. If float rounding leaves a tiny positive strength, the fraction for that last step is close to 1, so the outcome is the same one frame later.

What changes for other code is limited:
- `final_pulse` and `final_pulse_out` now carry values.
- There is a new public tint array.
- `DestroyAll` also clears the pulse.
- Creation results, slot choice, counts, super marking, particle counts and the `exp_count` clearing stay exactly as they are.

None of the loops over `EnemyManager.MAX_ENEMIES` elsewhere in the program depend on any of this. A renderer still has to start multiplying by the tint before the effect is visible on screen. That is deliberately outside this class.

Tests should pin down the following:
- Outside the final wave every slot stays white and both floats stay 0.
- One final-wave frame advances the phase by exactly one step and the strength by one step.
- Two living enemies in different rows get different tints on the same frame.
- A super enemy lerps toward the super colour rather than the normal one.
- Dead slots are white.
- After the wave ends, the strength reaches 0 within the expected number of frames, and every tint is white at that point.
- Spawning into a slot mid-fade starts it at white.
- `DestroyAll` leaves everything reset at once.

@@ -5,7 +5,9 @@
  * keep. Each Update clears every super flag, lets each living SUPERVISOR or MEGASHIELD mark nearby
  * enemies super through MakeSuper, and only then updates the living enemies, so the flags they
  * read are current for that frame. Particle counts live in static fields shared by all instances
- * and follow the game's extra_gfx level.
+ * and follow the game's extra_gfx level. During the final wave Update also works out a pulsing
+ * per-slot tint in final_tint that rides on final_pulse and final_pulse_out, and after the wave it
+ * fades every tint back to white.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 		public float final_pulse;
 		public float final_pulse_out;
 
+		// Per-slot tint for the final wave pulse, indexed like enemy; white means untinted.
+		public Color[] final_tint;
+
+		public static float FINAL_PULSE_SPEED = 0.08f;
+		public static float FINAL_PULSE_FADE = 0.05f;
+		public static float FINAL_PULSE_ROW_OFFSET = 0.6f;
+		public static float FINAL_PULSE_COLUMN_OFFSET = 0.35f;
+		public static Color FINAL_PULSE_COLOR = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+		public static Color FINAL_PULSE_SUPER_COLOR = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
 		/// <summary>
 		/// EXP counts switch at extra_gfx above 0 and EXT counts at above 1, so extra_gfx 1 gives
 		/// 20/30/40 and 10/15/20, while 2 gives 20/30/40 for both; the values only change when this
@@ -63,6 +75,23 @@
 			{
 				enemy[i] = new Enemy(game);
 			}
+
+			final_tint = new Color[MAX_ENEMIES];
+			ResetFinalPulse();
+		}
+
+		/// <summary>
+		/// Puts the final wave pulse back to its resting state: phase and strength at 0 and every
+		/// slot tinted white.
+		/// </summary>
+		public void ResetFinalPulse()
+		{
+			final_pulse = 0;
+			final_pulse_out = 0;
+			for(int i=0;i<MAX_ENEMIES;i++)
+			{
+				final_tint[i] = Color.white;
+			}
 		}
 
 		public void SortEnemies()
@@ -81,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Only clears alive flags without calling Destroy, so no explosion happens;
-		/// DestroyAllExplode does the same reset with Destroy(true).
+		/// Clears alive flags without calling Destroy, so no explosion happens, and resets the final
+		/// wave pulse and tints; DestroyAllExplode does the same slot reset with Destroy(true) but
+		/// leaves the pulse to fade out on its own.
 		/// </summary>
 		public void DestroyAll()
 		{
@@ -92,6 +122,7 @@
 			}
 			num_enemies = 0;
 			next_enemy = 0;
+			ResetFinalPulse();
 		}
 
 		public void DestroyAllExplode()
@@ -145,6 +176,8 @@
 			if(num_enemies<MAX_ENEMIES-1)
 			{
 				enemy[next_enemy].Create(p,next_enemy,et,r,c);
+				// A reused slot must not inherit a half-faded tint from its previous enemy.
+				final_tint[next_enemy] = Color.white;
 				num_enemies++;
 				int t = next_enemy;
 				FindNextEnemy();
@@ -161,6 +194,7 @@
 				// The flip and MEGASPINNER's extra quarter turn (PI/2 radians) are applied after
 				// Create, on top of what Create set.
 				enemy[next_enemy].flipped = true;
+				final_tint[next_enemy] = Color.white;
 				if(et==EnemyType.MEGASPINNER)
 					enemy[next_enemy].rotation+=Mathf.PI/2;
 
@@ -237,13 +271,63 @@
 			{
 				SetFinalWaveColors();
 			}
+			else
+			{
+				FadeFinalWaveColors();
+			}
 
 			// Cleared only after this frame's enemy updates have run.
 			exp_count = 0;
 		}
 
+		/// <summary>
+		/// Advances final_pulse by FINAL_PULSE_SPEED radians a frame, raises final_pulse_out by
+		/// FINAL_PULSE_FADE up to 1, and tints every living enemy between white and
+		/// FINAL_PULSE_COLOR (FINAL_PULSE_SUPER_COLOR for super ones, whose flags are already set
+		/// this frame), with the phase shifted by row and column so the pulse ripples across the
+		/// formation. Dead slots are set to white.
+		/// </summary>
 		public void SetFinalWaveColors()
 		{
+			final_pulse += FINAL_PULSE_SPEED;
+			if(final_pulse > Mathf.PI*2)
+				final_pulse -= Mathf.PI*2;
+
+			final_pulse_out = Mathf.Min(1f, final_pulse_out + FINAL_PULSE_FADE);
+
+			for(int i=0;i<MAX_ENEMIES;i++)
+			{
+				if(enemy[i].alive)
+				{
+					float phase = final_pulse - enemy[i].row*FINAL_PULSE_ROW_OFFSET - enemy[i].column*FINAL_PULSE_COLUMN_OFFSET;
+					float amount = (0.5f + 0.5f*Mathf.Sin(phase)) * final_pulse_out;
+					Color target = enemy[i].super ? FINAL_PULSE_SUPER_COLOR : FINAL_PULSE_COLOR;
+					final_tint[i] = Color.Lerp(Color.white, target, amount);
+				}
+				else final_tint[i] = Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Outside the final wave, lowers final_pulse_out by FINAL_PULSE_FADE a frame and moves each
+		/// living tint toward white so it arrives there when final_pulse_out reaches 0; then the
+		/// phase is reset so the next final wave starts from the same point.
+		/// </summary>
+		public void FadeFinalWaveColors()
+		{
+			if(final_pulse_out <= 0)
+				return;
+
+			final_pulse_out = Mathf.Max(0f, final_pulse_out - FINAL_PULSE_FADE);
+			for(int i=0;i<MAX_ENEMIES;i++)
+			{
+				if(enemy[i].alive && final_pulse_out > 0)
+					final_tint[i] = Color.Lerp(final_tint[i], Color.white, FINAL_PULSE_FADE/(final_pulse_out+FINAL_PULSE_FADE));
+				else final_tint[i] = Color.white;
+			}
+
+			if(final_pulse_out <= 0)
+				final_pulse = 0;
 		}
 
 		public void RowFlip()
